The option for adding dates to the daily output form always proposes today for both ends, whatever output columns already exist. Users must work out where the columns stop, and a period whose days all have columns is accepted and the popup closes as if something had been added.

Propose the period that continues the existing columns: from the day after the last one up to today, at most 31 days, or just that next day if the columns already reach today. With no columns, keep proposing today. If every day chosen already has a column, warn and keep the popup open.

The constructor receives the list of existing output dates and stores it in `_colDateSanLuongs`, yet it then sets both `de_StartDate` and `de_EndDate` to `DateTime.Now.Date`. The control already holds the one piece of information that would make a sensible proposal and ignores it. Adding dates is also the option selected at start, since `rdg_Option.SelectedIndex` is set to 1, so these two values are the first thing the user works with.

The second half of the problem is in the OK branch for option 1. Once the ordering check has passed, `BtnClicked` is raised with the period and the control disposes itself. Nothing there asks whether the period contains a day that still lacks a column. The form that builds this control subscribes to `BtnClicked`; what it does with dates it already has is probably to skip them, though that still has to be checked. Either way the user sees the popup vanish and gets no hint that the choice was pointless.

Take columns for 1 to 5 May 2024 and let today be 9 May. Under the present lines both editors show 9 May, and pressing OK sends 9 May alone, leaving 6, 7 and 8 May without columns unless the user notices. With the new proposal the start is 6 May and the end is 9 May, which is the period one most likely wants. If the user instead picks 3 to 5 May, the present lines send that period and close; the new lines show a warning naming those two dates and return before the event is raised, so the popup stays open for another choice.

For the proposal I take the maximum of the list and not its last element. The list belongs to the caller and the Excel reader may add to it, so I have no reason to trust its order. The result is the latest date, stripped of any time part, plus one day. With an empty list I fall back to today, because `Max` on an empty sequence of `DateTime` throws and because today is what the user gets now. This works at the point in the constructor where the editors are filled, since `_colDateSanLuongs` is assigned just before.

The end needs more care than simply using today. If the last column is today, the start becomes tomorrow, and an end of today would give a reversed period that the ordering check rejects. In that case the end equals the start, so the proposal is a single day. If the last column is yesterday, start and end are both today, which matches the present default.

A long pause in the other direction is the real risk. If an old contract was last filled in a few years ago, proposing everything up to today would let one careless OK ask for well over a thousand columns. I therefore limit the proposal to 31 days, counted with both ends included. With the last column on 31 January 2024 and today on 9 May 2024, the start is 1 February and the end is 2 March. The limit applies only to what is proposed; a user who deliberately types a longer period can still send it, since a hard restriction would take away something that works today.

For the check on OK I considered silently trimming the period to its uncovered part. That would alter what subscribers receive, and it could not express a gap in the middle anyway, because the event carries only a start and an end. So a period with at least one new day goes through exactly as chosen: 3 to 8 May in the example is still sent as 3 to 8 May. Only a period with no new day at all is stopped. This also keeps the filling of gaps possible, because a range around a missing day contains that day.

Comparing by `Date` on both sides matters, since a stored column date with a time part would otherwise look different from the chosen day. I collect the existing dates in a `HashSet` and walk the period by day offset. Walking by offset means the loop never steps past the chosen end, so even an end on the last representable day does not overflow. Because it follows the ordering check, the number of days is always at least one.

The rest of the contract holds. The constructor signature, the `ImportEventArgs` fields and the subscription that the calling form makes are unchanged, and the list is only read here. The comment on `BtnClicked` should state the new guarantee, since a subscriber can now count on at least one date without a column for option 1. `System.Linq` has to be imported for the sequence calls.

Tests should pin the proposal for an empty list, for a last column some days ago, for one that is today, and for one far enough back to meet the 31-day limit, preferably with an unsorted list in one of them. On OK, a fully covered period must raise no event and leave the control undisposed, while a partly covered one must raise it with its original ends. The existing payment tests locate this control inside a form; any that press OK on the default dates with columns present should be checked, because the default there is deliberately different now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYVILIO.Application.Dtos.ThanhToan;
 using WF_SQLite.App.UcHelper;
 using static QLTN.Domain.Enums.SYVILIOEnum;
@@ -18,8 +19,12 @@
         private readonly List<DateTime> _colDateSanLuongs;
         private readonly Dictionary<(Guid, DateTime), double> _outputByRowDate;
 
+        // Keeps the suggestion small when the last output column is long ago.
+        private const int MaxSuggestedDays = 31;
+
         /// <summary>
-        /// Raised with the chosen option; for option 1 it carries the period to add.
+        /// Raised with the chosen option; for option 1 it carries the period to add, which holds
+        /// at least one date that has no output column yet.
         /// </summary>
         public event EventHandler<ImportEventArgs> BtnClicked;
         /// <summary>
@@ -39,11 +44,29 @@
             _giaiDoanDto = giaiDoanDto;
             _colDateSanLuongs = colDateSanLuongs;
             _outputByRowDate = outputByRowDate;
-            de_StartDate.EditValue = DateTime.Now.Date;
-            de_EndDate.EditValue = DateTime.Now.Date;
+            SetSuggestedPeriod();
             rdg_Option.SelectedIndexChanged += Rdg_Option_SelectedIndexChanged;
             rdg_Option.SelectedIndex = 1;
             Rdg_Option_SelectedIndexChanged(rdg_Option, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Suggests the period that continues the existing output columns: from the day after the
+        /// last one up to today, at most <see cref="MaxSuggestedDays"/> days. When the columns
+        /// already reach today it is that next day alone; without columns it is today.
+        /// </summary>
+        private void SetSuggestedPeriod()
+        {
+            DateTime today = DateTime.Now.Date;
+            // The list is the caller's and need not be sorted.
+            DateTime start = _colDateSanLuongs.Count == 0 ? today : _colDateSanLuongs.Max().Date.AddDays(1);
+            DateTime end = start.AddDays(MaxSuggestedDays - 1);
+            if (end > today)
+            {
+                end = start > today ? start : today;
+            }
+            de_StartDate.EditValue = start;
+            de_EndDate.EditValue = end;
         }
 
         private void Rdg_Option_SelectedIndexChanged(object sender, EventArgs e)
@@ -79,6 +102,12 @@
                         MessageShower.ShowWarning("Ngày bắt đầu phải nhỏ hơn hoặc bằng ngày kết thúc", "Lưu ý");
                         return;
                     }
+                    if (!HasNewDate(start.Date, end.Date))
+                    {
+                        // Nothing would be added; leave the popup open for another period.
+                        MessageShower.ShowWarning($"Các ngày từ {start:dd/MM/yyyy} đến {end:dd/MM/yyyy} đều đã có cột sản lượng, vui lòng chọn khoảng thời gian khác", "Lưu ý");
+                        return;
+                    }
                     BtnClicked?.Invoke(this, new ImportEventArgs { SelectedIndex = 1, StartDate = start.Date, EndDate = end.Date });
                     Dispose();
                     break;
@@ -88,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the period, both ends included, holds a date without an output column.
+        /// </summary>
+        private bool HasNewDate(DateTime start, DateTime end)
+        {
+            var existingDates = new HashSet<DateTime>(_colDateSanLuongs.Select(d => d.Date));
+            int dayCount = (end - start).Days + 1;
+            return Enumerable.Range(0, dayCount).Any(i => !existingDates.Contains(start.AddDays(i)));
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Dispose();
